The upload page repeats itself in several places. Its three add-files toolbar buttons are built from near-identical handlers that differ only in the file type. The two page commands that forward to those buttons are also copies of each other. The rule "PATTERN goes to one list, everything else to the other" is written out twice, and finding removed entries by guid is a nested loop repeated once per list. I want the page to behave exactly as it does now, with each of these decisions written once. That way a new file type or list rule only needs to change in one place.

The constructor builds ToolbarCommandAddFilesDamaged, ToolbarCommandAddFilesPattern and ToolbarCommandAddDataCarrier as three ToolbarCommand instances. Each gets a lambda that awaits AddFilesToUpload with one FileItemType and passes any exception to this.MainPage.ErrorOccured. These are about ten lines apiece and differ only in FILE, PATTERN or DRIVE, plus the value given to Active afterwards. CommandUploadDamaged and CommandUploadPattern come right after them. They are two Command instances whose bodies call Command.Execute(null) on one of the toolbar commands inside the same try/catch. They differ only in which toolbar command they target. They are also declared async even though nothing inside them awaits.

The shared part of the add buttons is "ask for files of type T and report errors", so I will move it into a private factory that takes the FileItemType and returns the ToolbarCommand. I am deliberately leaving the Active assignment in the constructor. Two buttons get true and the data-carrier button gets this.MainPage.Client.FEATUREDataCarrier. Keeping those three lines where they are keeps the per-button difference visible, and the factory does not need to assume anything about the type Active takes. The comment about the data-carrier feature stays beside its line.

The two forwarding commands get a second small factory that takes the target ToolbarCommand. Passing the target instead of reading the property inside the lambda is safe here. Both toolbar properties are get-only and are assigned a few lines earlier in the same constructor, so the instance captured at build time is the one the old lambda would have read at execution time. I am dropping the unneeded async. The body is synchronous and its try/catch already catches everything it throws, so a plain lambda behaves the same. I also make sure the factories are called after this.MainPage is set, because the handlers use it. The constructor assigns MainPage and GUID first, so that already holds.

Both new factories keep the file's error handling as it is, with try/catch around the body and ErrorOccured in the catch. AddFilesToUpload already catches its own exceptions, so the outer catch in the add handler is mostly a backstop. I keep it anyway, because removing it could change what happens if the backstop is ever reached, and this work is meant to change nothing a caller can observe.

The second duplicated rule is list routing. addFilesToLists and removeFilesFromList each contain an if/else on file.tp == FileItemType.PATTERN that picks BindingFilesPattern or BindingFilesDamaged. The doc comment on removeFilesFromList even says it matches the routing in addFilesToLists, which is a sign the rule belongs in one place. I will add a private lookup that takes a FileItemType and returns the matching collection. Both methods will call .Add or .Remove on its result. Any non-PATTERN type, including drive entries, still lands in the damaged list, as the summary on BindingFilesDamaged describes. I will reword the removeFilesFromList comment so it points at the shared lookup. Its remark that Remove simply skips an entry that is not in its list stays true.

The third spot is in AddFilesToUpload. After a successful MOB_ADDFILES, each guid in the server's "remove" array is matched by walking BindingFilesPattern and then BindingFilesDamaged, collecting every entry whose gd equals it. These are two identical inner loops. I will add a helper that returns the matches for one guid from both collections, pattern first and damaged second. The outer loop then becomes a single AddRange per guid.

I considered putting the guid search inside removeFilesFromList, or removing directly by guid, but either would break the existing design. The comment there explains that matches are gathered first because removing from an ObservableCollection while foreach walks it would throw. The helper keeps that by building a separate list and returning it, so nothing is removed until removeFilesFromList runs on the finished list. The order of removedFiles is unchanged: for each guid in server order, pattern matches come before damaged matches. Removals still happen before additions, as the nearby comment says.

The last simplification is the empty-file check at the top of AddFilesToUpload. It is a flag, a foreach, an if and a break. List<T>.Exists with the same predicate, file.ct == 0, expresses that in one line, stops at the first match just like the break, and needs no new import because it is a member of List itself. The check still runs before the names are encoded, so the comment above it stays accurate, and the alert at the end still depends only on that flag.

Here is an example of the removal path. Suppose BindingFilesPattern holds an entry with gd "A", BindingFilesDamaged holds one with gd "C", and the server answers remove ["A"] with files [B]. Today the outer loop sees "A", the pattern loop adds the A entry, and the damaged loop adds nothing, so removedFiles is [A]. With the helper, findFilesByGuid("A") returns [A] and AddRange puts it into removedFiles, giving the same [A]. removeFilesFromList then looks up the collection for A's tp, which is PATTERN, and removes it. After that B is added and routed by its own tp. The C entry is untouched in both versions.

Here is an example for the empty check. For selected files with ct values 5, 0 and 3, the loop today sets foundEmptyFiles to true at the second file and breaks. Exists returns true at the same element. For 5 and 3 only, both give false and no OPENFILE_EMPTY alert appears. All files are still encoded and sent either way.

Nothing public changes. The property names, their types and the ICommand and ToolbarCommand instances stay the same, so the UI tests keep working unchanged. Those tests run CommandUploadPattern and CommandUploadDamaged, wait on BindingFilesDamaged and BindingFilesPattern counts, delete through CommandDeleteFile, and assert that ToolbarCommandAddDataCarrier.Active is false. CommandDeleteFile itself is left alone. It already calls removeFilesFromList and so picks up the shared routing automatically.

For tests, the existing upload cases already cover the forwarding commands and list routing. A pattern upload must land in BindingFilesPattern and a damaged upload in BindingFilesDamaged. Deleting the single pattern entry must empty that list. What would be worth pinning down next is the remove-then-add path: an MOB_ADDFILES reply whose "remove" array names an entry already in the pattern list should take it out of that list and leave the damaged list alone. A drive entry should also show up in BindingFilesDamaged.

One edge case is a guid that matches nothing. The helper returns an empty list, AddRange adds nothing, and removedFiles stays as it was, just as the old loops added nothing. A guid present in both lists, which the server should not produce, still yields both entries in the same order as before.

The result is fewer lines, each routing and matching rule written once, and identical behaviour for every existing caller.

@@ -121,67 +121,22 @@
 				ToolbarCommandStartUpload.Active = true;
 
 
-				ToolbarCommandAddFilesDamaged = new ToolbarCommand(this.MainPage, true, async () => {
-					try
-					{
-						await AddFilesToUpload(FileItemType.FILE);
-					}
-					catch (Exception e)
-					{
-						this.MainPage.ErrorOccured(e);
-					}
-				});
+				// The add buttons share one handler that differs only in the file type asked for.
+				ToolbarCommandAddFilesDamaged = createAddFilesCommand(FileItemType.FILE);
 				ToolbarCommandAddFilesDamaged.Active = true;
 
-				ToolbarCommandAddFilesPattern = new ToolbarCommand(this.MainPage, true, async () => {
-					try
-					{
-						await AddFilesToUpload(FileItemType.PATTERN);
-					}
-					catch (Exception e)
-					{
-						this.MainPage.ErrorOccured(e);
-					}
-				});
+				ToolbarCommandAddFilesPattern = createAddFilesCommand(FileItemType.PATTERN);
 				ToolbarCommandAddFilesPattern.Active = true;
 
-				ToolbarCommandAddDataCarrier = new ToolbarCommand(this.MainPage, true, async () => {
-					try
-					{
-						await AddFilesToUpload(FileItemType.DRIVE);
-					}
-					catch (Exception e)
-					{
-						this.MainPage.ErrorOccured(e);
-					}
-				});
+				ToolbarCommandAddDataCarrier = createAddFilesCommand(FileItemType.DRIVE);
 				// This button is enabled only when the client reports the data-carrier feature.
 				ToolbarCommandAddDataCarrier.Active = this.MainPage.Client.FEATUREDataCarrier;
 
 				// These delegate to the matching toolbar command, so a tap on the page runs the
 				// same handler as the toolbar.
-				CommandUploadDamaged = new Command(async() => {
-					try
-					{
-						ToolbarCommandAddFilesDamaged.Command.Execute(null);
-					}
-					catch (Exception e)
-					{
-						this.MainPage.ErrorOccured(e);
-					}
-				});
-
-				CommandUploadPattern = new Command(async() =>
-				{
-					try
-					{
-						ToolbarCommandAddFilesPattern.Command.Execute(null);
-					}
-					catch (Exception e)
-					{
-						this.MainPage.ErrorOccured(e);
-					}
-				});
+				CommandUploadDamaged = createForwardingCommand(ToolbarCommandAddFilesDamaged);
+
+				CommandUploadPattern = createForwardingCommand(ToolbarCommandAddFilesPattern);
 
 				// The commands are assigned before the XAML is loaded, so they already exist when
 				// it is inflated.
@@ -211,6 +166,42 @@
 
 		public ICommand CommandUploadPattern { get; }
 
+		/// <summary>
+		/// Builds one of the add-files toolbar buttons. Its handler asks the client for files of
+		/// the given type and reports any error to the main page; Active is left to the caller.
+		/// </summary>
+		private ToolbarCommand createAddFilesCommand(FileItemType type)
+		{
+			return new ToolbarCommand(this.MainPage, true, async () => {
+				try
+				{
+					await AddFilesToUpload(type);
+				}
+				catch (Exception e)
+				{
+					this.MainPage.ErrorOccured(e);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Builds a page command that runs the given toolbar command's handler, so a tap on the
+		/// page does the same as the toolbar button.
+		/// </summary>
+		private ICommand createForwardingCommand(ToolbarCommand target)
+		{
+			return new Command(() => {
+				try
+				{
+					target.Command.Execute(null);
+				}
+				catch (Exception e)
+				{
+					this.MainPage.ErrorOccured(e);
+				}
+			});
+		}
+
 
 
 		private async Task UpdateUploadButton()
@@ -246,15 +237,7 @@
 
 				// The empty-file check runs before the names are encoded. Files with ct 0 are
 				// still sent, and the hint appears whether or not the upload succeeded.
-				bool foundEmptyFiles = false;
-				foreach (RequestTypeSessionFile file in files)
-				{
-					if (file.ct == 0)
-					{
-						foundEmptyFiles = true;
-						break;
-					}
-				}
+				bool foundEmptyFiles = files.Exists(file => file.ct == 0);
 
 				// Encode to BASE64 for transfer
 				foreach (RequestTypeSessionFile requestSessionFile in files)
@@ -279,23 +262,7 @@
 					// Removing items while foreach walks an ObservableCollection would throw.
 					foreach (string fileGuid in response.Response["remove"].ToObject<List<string>>())
 					{
-						// Pattern files
-						foreach (ResponseTypeSessionFile fileResponse in BindingFilesPattern)
-						{
-							if (fileResponse.gd == fileGuid)
-							{
-								removedFiles.Add(fileResponse);
-							}
-						}
-
-						// Damaged files
-						foreach (ResponseTypeSessionFile fileResponse in BindingFilesDamaged)
-						{
-							if (fileResponse.gd == fileGuid)
-							{
-								removedFiles.Add(fileResponse);
-							}
-						}
+						removedFiles.AddRange(findFilesByGuid(fileGuid));
 					}
 					// Removals are applied before additions. For example, remove ["A"] with files
 					// [B] takes A out of whichever list held it, then adds B.
@@ -357,26 +324,19 @@
 					// Decode BASE64
 					file.nm = file.nm.FromBase64();
 
-					// Add ti list
-					if (file.tp == FileItemType.PATTERN)
-					{
-						BindingFilesPattern.Add(file);
-					}
-					else
-					{
-						BindingFilesDamaged.Add(file);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				this.MainPage.ErrorOccured(e);
-			}
-		}
-
-		/// <summary>
-		/// The list is chosen by tp, matching the routing in addFilesToLists. An entry that is not
-		/// in its list is simply skipped by Remove.
+					// Add to the list that matches the type
+					listForType(file.tp).Add(file);
+				}
+			}
+			catch (Exception e)
+			{
+				this.MainPage.ErrorOccured(e);
+			}
+		}
+
+		/// <summary>
+		/// The list is chosen by tp through listForType, the same lookup addFilesToLists uses. An
+		/// entry that is not in its list is simply skipped by Remove.
 		/// </summary>
 		private void removeFilesFromList(List<ResponseTypeSessionFile> files)
 		{
@@ -384,20 +344,42 @@
 			{
 				foreach (ResponseTypeSessionFile file in files)
 				{
-					if (file.tp == FileItemType.PATTERN)
-					{
-						BindingFilesPattern.Remove(file);
-					}
-					else
-					{
-						BindingFilesDamaged.Remove(file);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				this.MainPage.ErrorOccured(e);
-			}
+					listForType(file.tp).Remove(file);
+				}
+			}
+			catch (Exception e)
+			{
+				this.MainPage.ErrorOccured(e);
+			}
+		}
+
+		/// <summary>
+		/// PATTERN entries belong to BindingFilesPattern; every other type, including drive
+		/// entries, belongs to BindingFilesDamaged.
+		/// </summary>
+		private ObservableCollection<ResponseTypeSessionFile> listForType(FileItemType type)
+		{
+			return (type == FileItemType.PATTERN) ? BindingFilesPattern : BindingFilesDamaged;
+		}
+
+		/// <summary>
+		/// Collects the listed entries whose gd equals the given guid, pattern entries first and
+		/// damaged entries second. The lists themselves are not changed.
+		/// </summary>
+		private List<ResponseTypeSessionFile> findFilesByGuid(string fileGuid)
+		{
+			List<ResponseTypeSessionFile> found = new List<ResponseTypeSessionFile>();
+			foreach (ObservableCollection<ResponseTypeSessionFile> list in new ObservableCollection<ResponseTypeSessionFile>[] { BindingFilesPattern, BindingFilesDamaged })
+			{
+				foreach (ResponseTypeSessionFile fileResponse in list)
+				{
+					if (fileResponse.gd == fileGuid)
+					{
+						found.Add(fileResponse);
+					}
+				}
+			}
+			return found;
 		}
 	}
 }
